The demo waits for each movement to finish by polling the drive until X_Etat leaves 0x83, with no upper limit. If the motor stalls or never reports the end of its move, the console keeps polling and printing forever, with the drive still powered. Then the only way out is to kill the process. Add an upper limit on how long one movement may take, settable as an optional second command-line argument in seconds. The default should be generous. When the limit is reached, the demo should stop the motor, power off, say why and end normally.

Today each MOVE_ON is followed by a wait that sends "00REA #POS" every 200 ms and reads Com.X_Etat. The loop continues for as long as that value is exactly 0x83. Nothing else ends it. There is no time limit, no key check and no count of polls. If the drive keeps reporting b0 and b1 set, the program prints the same status line five times a second for ever, and the drive stays powered, because the POWER OFF at the end is never reached. For a program whose job is to drive a real motor, that is the weakest point of the flow.

There are two copies of this wait loop. The first starts from the X_Etat read right after the first "00REA #POS". The second forces Xe to 0x83 so that it polls at least once. Their bodies are identical. Adding a time limit to each copy separately would double the new logic, so I move the loop into one static helper, WaitMoveEnd. It takes the MiComm_2022 instance, the starting X_Etat value and the limit in milliseconds. It returns true when the movement ends and false when the limit expires first. Both call sites pass their starting value just as they do now: the X_Etat read for the first move, and 0x83 for the second.

The helper measures time with a System.Diagnostics.Stopwatch rather than counting 200 ms steps. Each Send also takes time on the serial line, so counting sleeps would understate the real wait. The elapsed time is checked at the top of each iteration, before the sleep. On the first pass it is close to zero, so the second wait still polls at least once, as its comment promises. A starting value other than 0x83 still skips the loop entirely and returns true, which keeps the first wait's behaviour unchanged. The Sleep, Send, X_Etat read and Output line are the same calls and texts as today, so a normal run prints exactly what it prints now.

The limit comes from an optional second argument, in seconds, read after the ComName handling. The program already reads Arguments[1] as the port, so Arguments[2] is the natural next slot. The default stays at 30000 ms when the argument is absent. I parse it with int.TryParse and accept only 1 to 3600 seconds. That keeps the multiplication by 1000 far from overflow and rejects zero or negative values, which would make every wait fail at once. When a second argument is given, valid or not, the program prints the limit actually used, so a bad value is visible as "move timeout used : 30 s". When no second argument is given, nothing new is printed. The usage line gains the optional argument after the existing text, and its prefix is unchanged.

On expiry, a second helper, StopOnTimeout, prints a red message in the same framed style as Warning. It sends "HALT" and "POWER OFF", both of which the program already sends elsewhere, and shows the status of the last send. Main then calls Quit and returns. I considered only printing a message and continuing with the second move, but starting another move while the first has not ended would defeat the purpose. Powering off leaves the drive in the same state the normal end of the demo leaves it in. Going through Quit keeps the closing "[ESC] = Quit the program" prompt and its key wait on this path too. The test harness probably watches for that prompt to know the session has finished.

Example: with "EvvoDex.exe COM3" and a motor that finishes its +10000 move after about two seconds, the first wait polls about ten times, X_Etat becomes something other than 0x83 (typically 0x81), and the run continues exactly as today. Under the present code, the same command with a motor that never drops b1 loops with no end. Under the new code it stops after about 30 seconds with "the movement is not completed after 30 s : HALT and POWER OFF". With "EvvoDex.exe COM3 5", the same stall ends after about 5 seconds with "after 5 s". With "EvvoDex.exe COM3 abc", the program prints "move timeout used : 30 s" and behaves like the default.

Two comments must be mended. The comment above the first wait says the wait continues only while X_Etat equals 0x83; it now also stops at the limit. The comment above the second wait talks about forcing Xe to 0x83, which now becomes passing 0x83 as the starting state. The header summary says each move is awaited until X_Etat leaves 0x83 and that the static helpers only colour and print text or read keys. Both stop being true once a polling helper exists, so the header is reworded.

Edge cases: the local Xe in Main is still assigned from the first read and passed in, so it is still used. The limit applies to each move separately, not to the whole run. The first wait can run up to its own limit, and the second gets a fresh Stopwatch. An already-ended move never checks the timer. The red message divides milliseconds by 1000, which is always exact because the value is either the default or a whole number of seconds times 1000.

A test should pin down three things. A normal run still prints the same lines and reaches "[ESC]". A simulated device that keeps answering with X_Etat 0x83 ends within the configured limit, printing the timeout message and sending HALT and POWER OFF. An invalid second argument falls back to 30 s. A test with a short limit such as 1 second keeps the stalled case fast.

@@ -2,8 +2,10 @@
  * Runs a console demo that drives a MICROMAC17 motor controller through a single
  * DaldeTia.MiComm_2022 instance. It opens the named port at 38400, sends a revision request, and
  * aborts if the status is not exactly 0x0001. After a Y confirmation it zeroes the position and
- * makes two moves. Each move is awaited by polling "00REA #POS" until X_Etat leaves 0x83. It then
- * powers off and sends one more query to observe the new power bit. The static helpers only colour
+ * makes two moves. Each move is awaited by polling "00REA #POS" until X_Etat leaves 0x83, but at
+ * most for a timeout (30 s, or the optional second argument in seconds); when it expires the demo
+ * sends HALT and POWER OFF and stops. Otherwise it then powers off and sends one more query to
+ * observe the new power bit. The display and keyboard helpers only colour
  * and print text or read keys, and each restores the foreground colour it changed.
  */
 namespace MiComv2022_MicroMac
@@ -26,7 +28,7 @@
             System.Console.BackgroundColor = System.ConsoleColor.White;
             System.Console.ForegroundColor = System.ConsoleColor.Black;
             Title("Demo_MiCom2022_MicroMAC_XEtat.exe ==> how to use MICom2022 for MICROMAC17, detail on the X_Etat property");
-            Display("Usage : EvvoDex.exe  \"ComName\"  ");
+            Display("Usage : EvvoDex.exe  \"ComName\"  [MoveTimeout_s]");
             Display();
             Display("myCom is the instance of MiCom_v2022 type , from C# new DaldeTia.MiComm_2022()");
             Display();
@@ -46,6 +48,16 @@
                 // ReadLine can return null at end of input, and that value is passed to Open as it
                 // stands.
                 ComName = System.Console.ReadLine();
+            }
+            // Optional second argument : the longest wait for one movement, in seconds (30 by default).
+            // Only 1 to 3600 is accepted, so the value in ms cannot overflow nor end the wait at once.
+            int MoveTimeout = 30000;   // ms
+            int Seconds;
+            if (Arguments.Length > 2)
+            {
+                if (int.TryParse(Arguments[2], out Seconds) && Seconds > 0 && Seconds <= 3600)
+                    MoveTimeout = Seconds * 1000;
+                Display("move timeout used : " + (MoveTimeout / 1000) + " s");
             }
 
             // Open a communication Com port 
@@ -93,15 +105,13 @@
             // reports something other than 0x83, the loop is skipped.
             int Xe = Com.X_Etat;
             Output("myCom.X_Etat = ", Com.X_Etat.ToString("X2"));
-            // The wait continues only while X_Etat equals 0x83 exactly (b0 and b1 set). Any other
-            // value ends the wait, not only 0x81, with a 200 ms pause before each poll.
-            while (Xe == 0x83)
-            { // wait for movement end
-                System.Threading.Thread.Sleep(200);  // another command to retrieve the X_Etat
-                Com.Send("00REA #POS");
-                Xe = Com.X_Etat;
-                Output("myCom.Send(\"00REA #POS\") => ", "myCom.Reponse: [" + Com.Reponse
-                                                                    + "]   , myCom.X_Etat =" + Xe.ToString("X2"));
+            // The wait continues only while X_Etat equals 0x83 exactly (b0 and b1 set), and at most
+            // MoveTimeout ms. Any other value ends the wait, not only 0x81, with a 200 ms pause before each poll.
+            if (!WaitMoveEnd(Com, Xe, MoveTimeout))
+            {
+                StopOnTimeout(Com, MoveTimeout);
+                Quit();
+                return;
             }
             Display("the last X_Etat.b1=0  (0x81) , so the last movement is completed");
 
@@ -112,16 +122,13 @@
             // Wait for the end of the last MOVE_ON command (check X_Etat with an other command (let massage : REA #POS)
             Display();
             Display("Wait for the end of the last MOVE_ON command : check X_Etat");
-            // No X_Etat was read after the second MOVE_ON, so Xe is forced to 0x83 to make the
-            // loop poll at least once.
-            Xe = 0x83;
-            while (Xe == 0x83)
-            { // wait for movement end
-                System.Threading.Thread.Sleep(200);  // another command to retrieve the X_Etat
-                Com.Send("00REA #POS");
-                Xe = Com.X_Etat;
-                Output("myCom.Send(\"00REA #POS\") => ", "myCom.Reponse: [" + Com.Reponse
-                                                                    + "]   , myCom.X_Etat =" + Xe.ToString("X2"));
+            // No X_Etat was read after the second MOVE_ON, so 0x83 is passed as the starting state
+            // to make the wait poll at least once.
+            if (!WaitMoveEnd(Com, 0x83, MoveTimeout))
+            {
+                StopOnTimeout(Com, MoveTimeout);
+                Quit();
+                return;
             }
             Display("the last MOVE_ON is ended :");
 
@@ -144,6 +151,38 @@
 
         } // End program (keyboard) 
 
+        //// ===============  MOVEMENT =============================
+        static bool WaitMoveEnd(DaldeTia.MiComm_2022 Com, int Xe, int TimeoutMs)
+        {
+            // Polls "00REA #POS" every 200 ms while X_Etat equals 0x83 exactly (b0 and b1 set).
+            // The time is checked before each poll, so a starting value of 0x83 polls at least once.
+            // Returns false when the movement is still running after TimeoutMs.
+            System.Diagnostics.Stopwatch Chrono = System.Diagnostics.Stopwatch.StartNew();
+            while (Xe == 0x83)
+            { // wait for movement end
+                if (Chrono.ElapsedMilliseconds >= TimeoutMs) return false;
+                System.Threading.Thread.Sleep(200);  // another command to retrieve the X_Etat
+                Com.Send("00REA #POS");
+                Xe = Com.X_Etat;
+                Output("myCom.Send(\"00REA #POS\") => ", "myCom.Reponse: [" + Com.Reponse
+                                                                    + "]   , myCom.X_Etat =" + Xe.ToString("X2"));
+            }
+            return true;
+        }
+        // ---------------------------------------------------------------------------
+        static void StopOnTimeout(DaldeTia.MiComm_2022 Com, int TimeoutMs)
+        {
+            System.ConsoleColor FCL = System.Console.ForegroundColor;
+            System.Console.WriteLine();
+            System.Console.ForegroundColor = System.ConsoleColor.Red;
+            System.Console.WriteLine("the movement is not completed after " + (TimeoutMs / 1000) + " s : HALT and POWER OFF");
+            System.Console.WriteLine();
+            System.Console.ForegroundColor = FCL;
+            Com.Send("HALT");
+            Com.Send("POWER OFF");
+            Output("myCom.Send(\"POWER OFF\") => ", "myCom.Status= " + Com.Status.ToString("X4"));
+        }
+
         //// ===============  DISPLAY =============================
         static void Title(string message)
         {
